When a goal shuffle for one region finishes, the code receiving the result can read the status and the new goal ids, but not which world and region they belong to. Let it read both from the request object, so ids are filed under the right region.

The class sends a world and a region and gets back only a status and the new goal id list. Connect stores the request, yet new_distinations is pure reply data, and an id array alone does not say where it belongs. RequestEvent gets the finished object back as a NetWorkBase, casts it, and copies response_code and new_distinations. To learn the region, it has to remember what it asked for separately.

The values are already held in m_SendData, so I expose them as two read-only properties beside new_distinations: requested_world_id and requested_region. Adding fields to the reply would depend on the server sending them, and it does not. Copying the values while parsing the reply would leave them unset when a request fails before parsing, whereas the stored request exists from Connect onwards. The region stays an int, because that is how it is sent; RequestEvent casts its own enum to int when building the request and can cast back.

For a request built with world 3 and region 2 whose reply lists ids 14 and 27, the object today yields only the status and the array 14, 27. Afterwards new_distinations still yields the same array, and requested_world_id gives 3 and requested_region gives 2. With an empty id list the region is still known, which is where the ids themselves would give no hint at all. The header comment speaks of "the two properties" filled from the reply; with four properties that becomes ambiguous, so it has to name which come from the reply and which from the request.

Reading either property before Connect fails on the missing request, so the comments say the values are those passed to Connect. If one object is connected again while an earlier call is pending, the properties describe the latest request; whether GetNWClass hands out shared objects still has to be checked. A test should pin both values after a successful reply and after a failure, and confirm that new_distinations is unchanged.

@@ -2,7 +2,9 @@
  * Asks "goalcity/shuffle/2" for new goals in one region of a world and reads back a status with
  * the new goal id list. Unlike NWDistinationShuffle, the caller sends only the world and region,
  * and the ids come back in the reply. Connect stores the request and posts. SetPost adds the
- * access password and serializes. GetReturnData parses the reply for the two properties.
+ * access password and serializes. GetReturnData parses the reply for response_code and
+ * new_distinations. The reply does not name the world or region, so requested_world_id and
+ * requested_region read them from the stored request.
  */
 using UnityEngine;
 
@@ -80,6 +82,22 @@
         // Returns the parsed array without copying it.
         get { return m_Response.NewGoalCityList; }
     }
+
+    /// <summary>
+    /// World id of the request last passed to Connect.
+    /// </summary>
+    public int requested_world_id
+    {
+        get { return m_SendData.world_id; }
+    }
+
+    /// <summary>
+    /// Region of the request last passed to Connect, as the int that is sent.
+    /// </summary>
+    public int requested_region
+    {
+        get { return m_SendData.region; }
+    }
     #endregion
 
     #region Connect_Method
